When the calc engine walks summary values row by row, it gets one element per row visited. A rows collection holding several rows therefore delivers the same summary reference several times, and anything that adds up or counts the elements weighs that summary by its row count. There is no way to ask for anything else.

Let whoever builds the collection choose to receive each rows collection's summary reference only once, in the order first reached, and again in full after a reset. Existing construction must keep giving one element per row, and deferred summaries must behave as they do now.

The enumerator has two ways of moving. For a deferred summary it steps an index through a list of SummaryValue objects gathered when the enumerator is built. Otherwise MoveNext simply hands back whatever rowIterator.MoveNext() returns. The comment above that call is candid about the consequence: each step of the row iterator is one element, so the number of elements equals the number of rows visited, not the number of distinct collections.

That is awkward for a class whose job is to hand out summary value references. A summary belongs to a rows collection rather than to a row, so walking several rows of one collection produces the same reference several times over. A consumer that wants to know which summaries are in scope has to remove the repeats itself, and one that totals what it receives gives a large collection more weight than a small one. Nothing in the constructor lets a caller say which of the two it needs.

I do not want to change the existing behaviour outright. Some formula evaluation probably depends on one element per row, for instance where summary values are paired with rows, and I would have to check every consumer before touching that. An option that defaults to the present walk gives new callers what they need and leaves the rest alone. The three-argument constructor keeps its signature and body, and since the new field is a plain bool that it never sets, collections built through it stay in the per-row walk.

The option arrives through a second constructor with an extra bool, oncePerRowsCollection, which chains to the existing one and then stores the flag. Chaining in that direction means the argument handling and the field assignments stay in one place. I prefer this to a settable property, because a property could change between two GetEnumerator calls, and two walks over one collection object could then disagree for no visible reason. The scope and the settings are fixed at construction, and this choice belongs beside them.

The filtering itself belongs in MoveNext. With the option on, the enumerator keeps a set of the rows collections it has already returned. MoveNext keeps advancing the row iterator until it lands on a collection that the set accepts, and returns true there; if the iterator runs out first, it returns false. The iterator is left standing on the first row of the newly found collection, so whatever reads its current position sees a perfectly ordinary one and needs no special case.

A cheaper approach would be to remember only the previous collection and skip while it stays the same. That suffices if all rows of a collection are always visited back to back, but I would be relying on the iterator's ordering for it. With nested bands or group-by levels a walk might leave a collection and come back to it. A set gives the promised result whatever the order, and its cost is one entry per distinct collection, held only as long as the enumerator lives. I also key it on the rows collection rather than on the reference, because that avoids fetching a reference for every row that is about to be passed over.

Take a walk over three rows in collection A followed by two rows in collection B. Today MoveNext returns true five times and then false, so a consumer sees A, A, A, B, B. If the summary of A is 10 and that of B is 20, adding up the elements gives 70. With the option on, the first call accepts A, the second passes over the two remaining A rows and stops at B, and the third runs through the last B row and returns false. The consumer sees A, B and arrives at 30.

Now suppose the rows come in the order A, B, A. The present walk gives three elements. Comparing only with the previous collection would also give three, since no two neighbours match. The set rejects the second A, so the option yields two elements, A and B, in the order they are first reached. An empty walk behaves the same either way: the first MoveNext returns false.

Deferred mode needs no filtering. The list it steps through is already meant to hold each summary value once, so I create the set only when the summary is not deferred and the option is on. That makes a null set the single sign of the ordinary walk, and MoveNext can test it without consulting the flag again. The deferred branch of MoveNext returns before reaching the new code, so its index handling is untouched.

Reset needs attention, and it is easy to forget. If it only rewound the row iterator, the set would still hold every collection from the first pass, and a second pass would find nothing new and come back empty. So Reset clears the set as well, whenever there is one. In deferred mode it still rewinds the index and returns early, which is right because no set exists there.

The summary on MoveNext currently says that it moves to the next row. With the option on that is no longer the whole story, so the wording has to cover the rows that are passed over. The comment about the element count likewise becomes a statement about the default walk only. Both matter, because the difference between elements and rows is exactly what a later reader would get wrong.

Tests should pin down the A, A, A, B, B case with and without the option, giving two and five elements, and the A, B, A order giving two. One should walk to the end, call Reset and walk again, expecting the same sequence both times. Another should confirm that a deferred summary yields the same elements whichever constructor is used. A check on Count is worth having too, since a count taken by walking an enumerator will agree with what the caller then receives. Finally, a null summarySettings passed to the new constructor should fail just as it does through the old one.

@@ -30,6 +30,13 @@
 
         private Infragistics.Win.UltraWinGrid.UltraGridRefBase referenceBeingEnumerated;
 
+        /// <summary>
+        /// When true, a walk over the rows returns one element for each rows collection instead of
+        /// one for each row. Deferred summaries ignore it, because their list already holds each
+        /// summary value once.
+        /// </summary>
+        private bool oncePerRowsCollection;
+
         #endregion // Member Variables
         
         #region Constructor
@@ -53,6 +60,24 @@
             this.scopeRP = scopeRP;
         }
 
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="referenceBeingEnumerated"></param>
+        /// <param name="summarySettings"></param>
+        /// <param name="scopeRP"></param>
+        /// <param name="oncePerRowsCollection">
+        /// True to get one summary value reference for each rows collection that the walk passes
+        /// through, in the order the collections are first reached. False to get one for each row,
+        /// as the other constructor does.
+        /// </param>
+        public RefSummaryValueCollection(Infragistics.Win.UltraWinGrid.UltraGridRefBase referenceBeingEnumerated, SummarySettings summarySettings,
+			Infragistics.Win.CalcEngine.RefParser scopeRP, bool oncePerRowsCollection )
+            : this( referenceBeingEnumerated, summarySettings, scopeRP )
+        {
+            this.oncePerRowsCollection = oncePerRowsCollection;
+        }
+
         #endregion //Constructor
 
         #region RefSummaryValueCollectionEnumerator Class
@@ -75,6 +100,12 @@
 
             private bool isCalcDeferredSummary;
             private List<SummaryValue> summaryValues;
+
+            /// <summary>
+            /// Rows collections returned since the start of the walk. It is null unless rows are
+            /// walked through rowIterator and each rows collection is to be returned only once.
+            /// </summary>
+            private HashSet<RowsCollection> reportedRowsCollections;
 
             #endregion // Member Variables
 
@@ -106,6 +137,8 @@
 				// 
 				if ( this.isCalcDeferredSummary )
 					this.summaryValues = GetAllMatchingSummaryValues( layout.Grid, referenceBeingEnumerated );
+				else if ( collection.oncePerRowsCollection )
+					this.reportedRowsCollections = new HashSet<RowsCollection>( );
             }
 
 			/// <summary>
@@ -175,7 +208,9 @@
             }
 
             /// <summary>
-            /// Moves to the next row.
+            /// Moves to the next element. That is the next summary value for deferred summaries and
+            /// the next row otherwise. When each rows collection is to be returned only once, rows
+            /// of collections that were already returned are passed over.
             /// </summary>
             /// <returns></returns>
             public bool MoveNext()
@@ -199,10 +234,23 @@
                     return this.summaryValues.Count > this.index;
                 }
 
-				// Each step of the row iterator is one element, so the number of elements equals
-				// the number of rows visited, not the number of distinct collections.
-				return rowIterator.MoveNext();
-
+				// By default each step of the row iterator is one element, so the number of
+				// elements equals the number of rows visited, not the number of distinct
+				// collections.
+				if ( null == this.reportedRowsCollections )
+					return rowIterator.MoveNext();
+
+				// The reference depends only on the rows collection, so further rows of a
+				// collection would repeat it. Add returns false for those. A set is used rather
+				// than a comparison with the previous collection, so that a walk that comes back
+				// to a collection does not return it again.
+				while ( rowIterator.MoveNext() )
+				{
+					if ( this.reportedRowsCollections.Add( rowIterator.CurrentRowsCollection ) )
+						return true;
+				}
+
+				return false;
             }
 
             /// <summary>
@@ -218,6 +266,11 @@
 					return;
 				}
 
+				// Forget the collections of the previous pass, otherwise the next pass would skip
+				// all of them.
+				if ( null != this.reportedRowsCollections )
+					this.reportedRowsCollections.Clear();
+
 				rowIterator.Reset();
             }
 
